A booster highlight can go missing or end too early. If a stop request arrives while nothing is highlighted, the next highlight request is ignored. If the boost value is set during a highlight, a later highlight can be cut off partway through its last turn. Every highlight request on an active booster should start or continue the effect, and stopping should always let the full turn finish.

Two pieces of state get out of step here. `stopHighlight()` sets `__isFinishing` to true whether or not a highlight is running, and `highlight()` tests that flag first. When it is set, `highlight()` only clears it and never reaches the `!__isHighlighted` branch that turns the tweens on. That is right for a highlight on its last turn, but wrong when nothing is running. `setValue()` has a related gap: it clears the flag and switches the tweens off, but leaves the repeating `stopTweens` call alive, because only `stopTweens` cancels it.

Take a booster that has a boost and is idle, with `__isHighlighted` false. A stop leaves `__isFinishing` true. The following `highlight()` now sets it to false and does nothing else, so the tweens stay off until a second request. With the new code the same call clears the flag, sees that `__isHighlighted` is false and starts the tweens and the repeating call. For a highlight that really is finishing, `__isHighlighted` is still true, so clearing the flag lets it carry on without a second start, as it does today.

For the leftover call, measure time in units of `HIGHLIGHT_DURATION`. A highlight starts at 0, the value is set at 0.4, a new highlight starts at 0.5 and the stop comes at 0.8. Today two repeating calls are alive, and the old one fires at about 1.0, halfway through the new turn, and ends it. Once `setValue()` cancels the old call, only the new one remains and the highlight ends at about 1.5. The gameplay view sets both boosts and sends the highlight and stop requests separately, so these orders are probably reachable in play.

I could ignore a stop in `stopHighlight()` when nothing is highlighted, but the wrong decision is taken in `highlight()`, and fixing it there covers a stale flag however it came to be set. I could also cancel just before `InvokeRepeating`, yet that would leave the call ticking for nothing after a value change. Resetting the flag, stopping the tweens and cancelling the call belong together, so I put them in one protected method used by both `setValue()` and `stopTweens()`. Cancelling when no call is pending is harmless, which matters because `setValue()` also runs on idle boosters.

Setting a value still ends a running highlight at once, and the public methods keep their signatures. The comment in `stopHighlight()` should say what happens to a stop with nothing to finish. Tests should cover a stop followed by a highlight on an idle booster, a highlight requested during the last turn, and a value change between two highlights, checking that the second one ends on its own turn boundary.

@@ -56,8 +56,8 @@
         m_disabled.SetActive(__showDisable);
         m_maxIcon.SetActive(__showMax);
 
-        __isFinishing = false;
-        activateTweens(false);
+        // a new value ends any running highlight immediately
+        endHighlight();
     }
 
     public void highlight()
@@ -67,14 +67,15 @@
             return;
         }
 
-        if (__isFinishing)
-        {
-            __isFinishing = false;
-        }
-        else if (!__isHighlighted)
+        // drop any pending stop: a highlight on its last turn simply goes on, and a stop
+        // received while nothing was highlighted must not swallow this request
+        __isFinishing = false;
+
+        if (!__isHighlighted)
         {
             activateTweens();
 
+            // only one repeating call may be alive at a time, endHighlight cancels it
             InvokeRepeating("stopTweens", 0.0f, HIGHLIGHT_DURATION);
         }
     }   
@@ -82,6 +83,7 @@
     public void stopHighlight()
     {
         // we need to wait for the tween to fully turn once more
+        // (if nothing is highlighted, the next highlight discards this)
         __isFinishing = true;
     }
 
@@ -103,12 +105,19 @@
     {
         if (__isFinishing)
         {
-            __isFinishing = false;
+            endHighlight();
+        }
+    }
 
-            activateTweens(false);
+    /** Ends the highlight right now: no pending stop, no tween and no repeating call remain
+     */
+    protected void endHighlight()
+    {
+        __isFinishing = false;
 
-            CancelInvoke("stopTweens");
-        }
+        activateTweens(false);
+
+        CancelInvoke("stopTweens");
     }
 }
 
